The profile picker can barely be used from the keyboard. Escape confirms the highlighted profile, but changing the highlight or deleting a profile needs the mouse. Please let the Up and Down arrow keys move the highlight between the saved profiles, wrapping around at either end and never landing on an empty slot. The Delete key should do what the Delete button does for the highlighted profile, and nothing when none is highlighted. None of these keys may act while the create or confirm dialog is open. Escape and the mouse must keep working as they do now.

Update returns early when m_Visible is false and then handles exactly one key: releasing Escape calls OnSelectButtonClicked, provided the create dialog is closed. So the keyboard can accept a choice but has no way to make one. Apart from updateButtons and OnDeleteConfirmed, which set the highlight themselves, the only visible route for changing the highlighted slot is OnPlayerButtonClicked, which as its name suggests is fed by clicks. Someone who starts the picker with the wrong profile highlighted has to reach for the mouse, even though the final step already works from a key.

Take three saved profiles with slot 2 highlighted. Under the present lines, pressing Down does nothing, because Update never looks at that key, and Escape then accepts slot 2. With the new handling, Down computes (2 + 1 + 3) % 3, which is 0, so the first profile becomes highlighted and Escape accepts that one instead. Up from slot 0 gives (0 - 1 + 3) % 3, which is 2. Adding the profile count before the remainder matters here: in C# -1 % 3 is -1, which would index outside the array.

The wrap has to use m_ProfileCount and not the length of m_PlayerListButtons. The array holds one entry per slot, including slots with no saved profile, which are probably hidden. Wrapping over the whole array would let the highlight vanish onto an empty slot, and Escape would then accept whatever text that label holds. With a count of zero there is nothing to move to, and the remainder would divide by zero, so the movement returns first in that case.

I want the keys to go through OnPlayerButtonClicked instead of changing m_CurrentProfile directly. That method already deselects the old slot and skips the work when the requested slot is the current one. The skip becomes useful for keys: with a single profile, both arrows compute index 0 again, and the highlight should simply stay put. Its comment speaks only of clicking, so it should cover keys as well.

To find the current position I can look m_CurrentProfile up in m_PlayerListButtons each time. The alternative is a separate index field, but that would have to be kept in step with m_CurrentProfile wherever the selection is set or cleared, for a lookup that runs only on a key press over a handful of slots. When nothing is selected, the lookup gives -1. I treat that as its own case: Down starts at the first profile and Up at the last, which with three profiles means slots 0 and 2.

For the Delete key, OnDeleteButtonClicked is the right entry point, since the header says that Delete goes through ConfirmMenu, and a key that skipped the question would be dangerous. The same header says the name used for deletion is the selected slot's text, so the key should act only when m_CurrentProfile is not null. I would read it on release, matching Escape, while the arrows react on press so that the highlight moves at once. Whether the confirm dialog itself can be answered from the keyboard still has to be checked; that is a separate matter.

The dialogs need care. enableComponents sets m_Visible together with the colliders, and its comment says this is what stops Update while the create or confirm dialog has disabled the list. Escape nevertheless checks m_PlayerCreateMenu.IsVisible as well, probably because the list can be enabled under the create dialog once the last profile is gone. The new keys need the same protection, so I would turn that check into an early return covering all of them. For Escape the result is the same. The comment in enableComponents should then speak of key handling in general.

MainMenu opens the list through show, and PlayerCreateMenu returns through OnPlayerProfileCreationFinished; neither call has to change. A test should pin the wrap in both directions with three profiles, a single profile staying highlighted, both starting points without a selection, and no movement with zero profiles. It should also check that Delete asks for confirmation only with a highlighted slot, and that no key acts while the create dialog is visible.

@@ -4,7 +4,9 @@
  * colliders off. updateButtons shows one slot per saved player and selects the current player's
  * slot. m_CurrentProfile holds the selected slot, and its TextMesh text is the name used by Select
  * and Delete. Create hands off to PlayerCreateMenu, which returns through
- * OnPlayerProfileCreationFinished. Delete goes through ConfirmMenu.
+ * OnPlayerProfileCreationFinished. Delete goes through ConfirmMenu. While the list is active, the
+ * Up and Down arrow keys move the selection, the Delete key acts as Delete and Escape acts as
+ * Select.
  */
 using UnityEngine;
 
@@ -97,9 +99,18 @@
 {
 	if(!m_Visible) return;
 	
-	// Escape acts as Select only while the create dialog is closed. OnSelectButtonClicked ignores
-	// it when nothing is selected.
-	if(!m_PlayerCreateMenu.IsVisible && Input.GetKeyUp(KeyCode.Escape)) OnSelectButtonClicked();
+	// No key acts on the list while the create dialog is open.
+	if(m_PlayerCreateMenu.IsVisible) return;
+	
+	// Escape acts as Select. OnSelectButtonClicked ignores it when nothing is selected.
+	if(Input.GetKeyUp(KeyCode.Escape)) OnSelectButtonClicked();
+	else if(Input.GetKeyUp(KeyCode.Delete))
+	{
+		// The confirmed deletion reads the name from the selected slot, so there has to be one.
+		if(m_CurrentProfile != null) OnDeleteButtonClicked();
+	}
+	else if(Input.GetKeyDown(KeyCode.UpArrow)) moveSelection(-1);
+	else if(Input.GetKeyDown(KeyCode.DownArrow)) moveSelection(1);
 }
 
 /*********************
@@ -180,7 +191,7 @@
 	Collider2D[] colliders = gameObject.GetComponentsInChildren<Collider2D>();
 	foreach(Collider2D collider in colliders) collider.enabled = isTrue;
 	
-	// m_Visible follows the collider state, not the fade. Update's Escape handling therefore also
+	// m_Visible follows the collider state, not the fade. Update's key handling therefore also
 	// stops while the create or confirm dialog has disabled this list.
 	m_Visible = isTrue;
 }
@@ -295,13 +306,34 @@
 
 private void OnPlayerButtonClicked(int i)
 {
-	// Clicking the already selected slot changes nothing, and selectCurrentProfile also makes that
+	// Choosing the already selected slot changes nothing. The arrow keys get here with it when
+	// there is only one profile. A click normally does not, as selectCurrentProfile makes that
 	// slot unclickable.
 	if(m_PlayerListButtons[i] != m_CurrentProfile)
 	{
 		if(m_CurrentProfile != null) deselectCurrentProfile();
 		selectCurrentProfile(i);
 	}
+}
+
+/****************
+ * moveSelection
+ * 
+ ****************/
+
+private void moveSelection(int step)
+{
+	if(m_ProfileCount == 0) return;
+	
+	int index = System.Array.IndexOf(m_PlayerListButtons, m_CurrentProfile);
+	
+	// With nothing selected, moving down starts at the first profile and moving up at the last.
+	// Otherwise the selection wraps around within the used slots. The count is added before the
+	// remainder is taken because -1 % n is negative in C#.
+	if(index < 0) index = step > 0 ? 0 : m_ProfileCount - 1;
+	else index = (index + step + m_ProfileCount) % m_ProfileCount;
+	
+	OnPlayerButtonClicked(index);
 }
 
 /****************
